When a payment-terminal block has several mistakes, the parsed config reports only the first one. An operator who is preparing a block that is still switched off sees nothing but "disabled", then meets a bad price, a wrong currency and a bad timeout one at a time, each after another correction. The parsed config should offer the codes of all failed checks together, in the order the checks have today, including for a missing block. The existing single code, its values and the rule for when the terminal is enabled must stay as they are, since the booth already relies on them.

The checks at the end of Parse form one long else-if chain that assigns a single nullable string. As soon as one condition holds, nothing after it is evaluated, so the result carries exactly one code however many settings are wrong. The comment above the chain says so openly: a disabled block with a bad price still reports "disabled". That is enough for deciding whether to start the terminal, but it is poor feedback for somebody filling in the settings.

The disabled case is the worst one. It stands first in the chain, so while enabled is anything other than a JSON true, no other check gets to run. The sensible way to prepare a terminal is to fill in the block and switch it on last, and that is precisely the state in which the parser says least. The operator has to enable payments to learn that the settings are unusable.

Two inputs show the difference. Take a block with enabled false, a good tcp host and port, baud_rate 57600, price_cents 0, currency "EUR" and a timeout of 300, against a euro booth. Today it yields only "disabled"; afterwards the list holds "disabled" and "price_invalid", and the single code is still "disabled". Now take enabled true, transport "usb", baud_rate 300, price_cents 0, currency "USD" and a timeout of 300. Today the answer is "transport_unknown" alone. Afterwards it is "transport_unknown", "baud_rate_invalid", "price_invalid" and "currency_mismatch", with the first of them still in Problem.

I keep Problem and put a list beside it rather than changing what Problem holds. The booth window copies Problem into its own error field when the config is not enabled, so joining several codes into that string would change what it receives. Setting Problem from the first entry of the list keeps the two in agreement, provided the checks are added in the order the chain tests them now. That makes the order part of the contract, and it deserves a comment where the list is built.

Turning each else-if into a plain if is safe only if no check was leaning on an earlier one having failed. The three transport checks are the ones to look at. The first requires transport to be "tcp", the second requires "serial", and the third requires neither, so at most one of them can fire without any else between them. The baud rate, price, currency and timeout conditions each read their own setting and stand alone. The baud rate is checked for tcp as well today, and I leave that alone, because relaxing it would change which configs are accepted.

Running everything does mean that some expressions are evaluated for a disabled block that were skipped before. The host test begins with IsNullOrWhiteSpace, so a missing host is handled before its length is read. IsComPort already receives whatever SerialPort holds when an enabled serial block has no port, so a disabled one passes it nothing new in kind. The booth currency is now upper-cased even when the block is off; the parameter is a non-nullable string, and the booth either passes "EUR" or takes the default.

A nearly empty disabled block will now list several codes, for instance "disabled", "tcp_host_or_port_invalid" and "price_invalid" when it has neither host nor price. I think that is right, since those are the things to fill in before it can be enabled. A screen that finds it noisy can go on showing Problem only. I would rather not suppress the rest when the first entry is "disabled", as that would bring back the gap this is meant to close.

The early return for a missing or non-object value needs the list too. If it set only Problem, a caller looking at the list would find it empty and could take an absent block for a usable one. So it carries "not_configured" in both places, and the rule is simple to state: the list is empty exactly when Problem is null, for anything Parse returns.

Adding a list to a record touches its generated equality, because a list member is compared by reference. To limit that, the list defaults to the shared empty array, and a config that passes every check returns without replacing it, so two usable configs with the same settings still compare equal. Two unusable ones with the same codes no longer do. I doubt that anything compares rejected configs, but it is worth a quick search, as is whether the record is ever serialised, where the extra member would appear.

Tests should pin the complete ordered list for both example blocks, and assert that Problem equals its first entry. A fully valid block should give Enabled true, a null Problem and an empty list. A null element and a JSON array should each give just "not_configured". One further case per transport, "tcp", "serial" and something unknown, should confirm that no more than one transport code ever appears, since the conditions alone now guarantee it.

@@ -1,10 +1,13 @@
 /*
  * Turns an optional JSON object into a payment-terminal config, checking it and putting the first
- * failed check's code in Problem rather than throwing. The parser reads each key and falls back to
+ * failed check's code in Problem and every failed check's code in Problems rather than throwing.
+ * The parser reads each key and falls back to
  * the record's defaults when a key is missing or has the wrong JSON kind. It then runs its checks
  * in a fixed order, and Enabled comes out true only when the JSON says enabled and every check
  * passes.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using CydaTro.Core.Lighting; // IsComPort
 
@@ -34,6 +37,13 @@
     /// "price_invalid".
     /// </summary>
     public string? Problem { get; init; }
+
+    /// <summary>
+    /// The codes of all failed checks, in check order, so a settings screen can show them
+    /// together. The parser leaves it empty when the config is usable; otherwise its first entry
+    /// is the code in <see cref="Problem"/>.
+    /// </summary>
+    public IReadOnlyList<string> Problems { get; init; } = Array.Empty<string>();
 }
 
 public static class PayterConfigParser
@@ -43,7 +53,7 @@
         // A missing value, or a non-object such as an array, gives "not_configured" with Enabled
         // left false.
         if (element is not { ValueKind: JsonValueKind.Object } e)
-            return new PayterConfig { Problem = "not_configured" };
+            return new PayterConfig { Problem = "not_configured", Problems = new[] { "not_configured" } };
 
         string? S(string k) => e.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
         // Numbers that are not whole or do not fit in an int, such as 3.5 or 1e12, fall back to
@@ -66,27 +76,33 @@
 
         // Only a JSON true enables; the string "true" or the number 1 leaves the config disabled.
         var enabled = e.TryGetProperty("enabled", out var g) && g.ValueKind == JsonValueKind.True;
-        string? problem = null;
-        // Only the first failing check is reported, so a disabled block with a bad price still
-        // reports "disabled". An unknown transport such as "usb" gets past both transport checks
-        // and lands on "transport_unknown".
-        if (!enabled) problem = "disabled";
-        else if (transport == "tcp" && (string.IsNullOrWhiteSpace(cfg.Host) || cfg.Host.Length > 253 || cfg.Port is < 1 or > 65535))
-            problem = "tcp_host_or_port_invalid";
-        else if (transport == "serial" && !LightingValidation.IsComPort(cfg.SerialPort))
-            problem = "serial_port_invalid";
-        else if (transport is not ("tcp" or "serial"))
-            problem = "transport_unknown";
-        else if (cfg.BaudRate is < 1200 or > 921600)
-            problem = "baud_rate_invalid";
-        else if (cfg.PriceCents is < 1 or > 100000)
-            problem = "price_invalid";
-        else if (cfg.Currency != boothCurrency.ToUpperInvariant())
-            problem = "currency_mismatch";
-        else if (cfg.SessionTimeoutSeconds is < 60 or > 3600)
-            problem = "session_timeout_invalid";
+        var problems = new List<string>();
+        // Every check runs, so a disabled block with a bad price reports both "disabled" and
+        // "price_invalid". Keep the order: the first entry becomes Problem.
+        if (!enabled) problems.Add("disabled");
+
+        // The transport conditions exclude each other, so at most one of these three is added. An
+        // unknown transport such as "usb" gives "transport_unknown".
+        if (transport == "tcp" && (string.IsNullOrWhiteSpace(cfg.Host) || cfg.Host.Length > 253 || cfg.Port is < 1 or > 65535))
+            problems.Add("tcp_host_or_port_invalid");
+        if (transport == "serial" && !LightingValidation.IsComPort(cfg.SerialPort))
+            problems.Add("serial_port_invalid");
+        if (transport is not ("tcp" or "serial"))
+            problems.Add("transport_unknown");
+
+        if (cfg.BaudRate is < 1200 or > 921600)
+            problems.Add("baud_rate_invalid");
+        if (cfg.PriceCents is < 1 or > 100000)
+            problems.Add("price_invalid");
+        if (cfg.Currency != boothCurrency.ToUpperInvariant())
+            problems.Add("currency_mismatch");
+        if (cfg.SessionTimeoutSeconds is < 60 or > 3600)
+            problems.Add("session_timeout_invalid");
 
         // The currency check upper-cases both sides, so "eur" matches a booth set to "EUR".
-        return cfg with { Enabled = problem is null, Problem = problem };
+        // A usable config keeps the shared empty list, so two with the same settings stay equal.
+        if (problems.Count == 0)
+            return cfg with { Enabled = true };
+        return cfg with { Problem = problems[0], Problems = problems };
     }
 }
